When a workflow is started with a data field value whose name does not exist on the process, because of a typo, wrong casing or a field renamed in a newer version, the value is silently dropped. The instance carries on with whatever the field held before, and the caller has no sign that anything went wrong. Callers should be able to ask, per start request, for such names to be rejected with an error that lists all of them, before the folio or any field is written. Requests that do not ask for this must behave as they do today.

Update is driven entirely from the server's side. It walks the fields of the client instance and, for each one, looks in this.DataFields for an entry with the same name through FirstOrDefault and ==. If there is an entry, the value is considered for that field; if not, the field keeps what it has. Nothing ever asks the opposite question, which is whether each supplied entry found a field at all. An entry whose name matches nothing is never picked up by either loop, so its value vanishes without a trace.

That is easy to hit because the comparison is exact and case-sensitive. Take an instance with data fields Amount and Customer and no XML fields, and a request for process Sales\Order that carries Amount = "100" and Custmer = "42". Under the present lines the Amount entry is found, the lookup for Customer returns null, Customer keeps its current value, and Update returns normally. The caller believes the customer was passed on. The same thing happens with customer in lower case.

I want the caller to be able to turn this into an error, but not to impose it. Some callers may well send one common set of values to several processes and rely on the surplus being ignored, and I can't rule that out from this class. So the behaviour hangs on a new boolean property, RequireAllFieldsMatched, which is false unless set. With it unset, Update goes through the same assignments in the same order as now, and a request that never mentions the property gets the same result.

The property belongs on this class and not in a parameter of Update. The service's StartProcessInstance takes this object, creates the server instance from ProcessFullName and Version, and then calls Update with that single argument. A property travels with the request and needs no change there, whereas an extra parameter would have to be threaded through the service method before anyone could use it.

Relaxing the comparison to ignore case was the other candidate. It would rescue the lower-case customer but not the misspelt Custmer, and it raises the question of which field wins when two names differ only in case. Reporting the mismatch covers both mistakes and leaves the matching rule alone.

The timing of the check matters. I could collect the matched names inside the two loops and complain at the end, but by then the folio and some of the fields would already be overwritten on the instance. Instead the check runs after the null guard and before the folio assignment, so a rejected request leaves the instance untouched. The cost is one additional pass over the instance's fields, and only when the option is on. Since the service calls Update on an instance it has only just created, an exception at this point probably means the workflow is never started, though the lines that follow in the service should be checked for that.

Both kinds of field have to count. The XML loop looks in the same DataFields list as the data field loop, so an entry that names only an XML field is perfectly valid and must not be reported. The new helper, CheckAllFieldsMatch, therefore puts the names of both collections in one HashSet<string> and looks each entry up there. The default string comparer is ordinal and case-sensitive, which agrees with the == in the loops, so the check cannot accept a name that the loops would then miss, or the other way round.

For the exception I choose InvalidOperationException. The argument passed to Update is fine; it is the state of this object that does not fit the instance, so an ArgumentException about processInstance would point at the wrong thing. The message gives the process name and every unmatched name at once, each only once, so a caller with three typos fixes them in one round. For the example above with the option set, it reads: Process 'Sales\Order' has no data or XML field for: Custmer. Amount isn't written in that case, and neither is the folio.

A few edges deserve a decision. When DataFields is null or empty there is nothing to reject, so the check is skipped through the same null-conditional length comparison that Update already relies on, and the folio is still applied. Two entries with the same valid name both pass, although only the first is used; that is the existing first-match rule and a different matter from an unknown name. The comments on Update and on the name matching need to mention the option too, since otherwise they would describe only half of the behaviour.

A test should pin down that an unknown name with the option unset raises nothing and leaves the other values applied, and that the same request with the option set throws, lists the name, and leaves both folio and fields as they were. Further cases are a name that exists only as an XML field being accepted, a name that differs only in case being rejected, two unknown names both appearing in the message, and null DataFields with the option set still applying the folio.

@@ -1,9 +1,11 @@
 /*
  * Carries the folio, data field values, full process name and version used to start a workflow
  * process instance. Update copies the folio and the matching field values onto a client
- * ProcessInstance created by the server.
+ * ProcessInstance created by the server. On request it rejects field values that the instance has
+ * no field for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SourceCode.SmartObjects.Services.K2Management.Workflow.Management;
 
@@ -29,6 +31,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, Update throws if an entry of DataFields matches no data field and no XML field
+        /// of the instance. When false, the default, such entries are ignored.
+        /// </summary>
+        public bool RequireAllFieldsMatched
+        {
+            get;
+            set;
+        }
+
         public int Version
         {
             get;
@@ -36,14 +48,22 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException for a null instance. Folio is always overwritten, including
-        /// with null.
+        /// Throws ArgumentNullException for a null instance. Throws InvalidOperationException, before
+        /// anything is written, when RequireAllFieldsMatched is set and an entry of DataFields matches
+        /// no field of the instance. Otherwise Folio is always overwritten, including with null.
         /// </summary>
         public void Update(SourceCode.Workflow.Client.ProcessInstance processInstance)
         {
             if (processInstance == null)
             {
                 throw new ArgumentNullException(nameof(processInstance));
+            }
+
+            // Checked before the first assignment, so that a rejected request leaves the instance
+            // untouched.
+            if (this.RequireAllFieldsMatched && this.DataFields?.Length > 0)
+            {
+                this.CheckAllFieldsMatch(processInstance);
             }
             processInstance.Folio = this.Folio;
 
@@ -54,7 +74,8 @@
                 foreach (SourceCode.Workflow.Client.DataField clientDataField in processInstance.DataFields)
                 {
                     // Fields are matched by exact, case-sensitive name and the first match wins.
-                    // Instance fields with no match keep their current values.
+                    // Instance fields with no match keep their current values. Entries with no
+                    // instance field only get this far when RequireAllFieldsMatched is not set.
                     DataField field = this.DataFields.FirstOrDefault(i => i.Name == clientDataField.Name);
                     if (field != null)
                     {
@@ -86,5 +107,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every name in DataFields that is neither a data
+        /// field nor an XML field of the instance.
+        /// </summary>
+        private void CheckAllFieldsMatch(SourceCode.Workflow.Client.ProcessInstance processInstance)
+        {
+            // The default comparer is exact and case-sensitive, like the matching in Update.
+            var instanceNames = new HashSet<string>();
+            foreach (SourceCode.Workflow.Client.DataField clientDataField in processInstance.DataFields)
+            {
+                instanceNames.Add(clientDataField.Name);
+            }
+            foreach (SourceCode.Workflow.Client.XmlField clientXmlField in processInstance.XmlFields)
+            {
+                instanceNames.Add(clientXmlField.Name);
+            }
+
+            string[] unmatchedNames = this.DataFields
+                .Select(i => i.Name)
+                .Where(name => !instanceNames.Contains(name))
+                .Distinct()
+                .ToArray();
+            if (unmatchedNames.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Process '{0}' has no data or XML field for: {1}.",
+                    this.ProcessFullName,
+                    string.Join(", ", unmatchedNames)));
+            }
+        }
     }
 }
